Page switches in the lucky-draw and inventory menu are not protected against a second request while one is still running. Button presses are limited only by the shared one-second timer, the gallery tiles by their own timer, and the gallery's back button calls Load directly. A switch can take longer than that. A request that lands mid-switch starts a second exit phase on top of the first, and back handlers can end up on the wrong page. Such a request should instead wait for the running switch and then run cleanly. Only the latest waiting request should count.

Load today does the same three things no matter when it is called. It sets isTransitioning, calls DeactiveUi with the old NextPage and the requested page, and shifts PreviousPage and NextPage. The isTransitioning flag is only read by the back handlers (SlotMechineBack, InventoryBack, GalleryBack, MainMenuBack). Load itself never looks at it. So whatever calls Load while a switch is in flight starts a second switch on top of the first. The second exit animations start, PreviousPage and NextPage move again, and two completion callbacks are probably left racing each other.

Several callers can reach Load during a switch. The buttons are held off only by AntiSpamTimer, which lasts one second. InventorySelection forwards gallery taps through OnGallery with its own one-second limit. GallerySelection sets isBackButton to true and calls Load(INVENTORY_MENU) directly, with no check at all. The entry animations here include a 0.9 second spring on Preview plus whatever the tweens in the UI system take, and the inventory entry slides the counter in after a one-second delay. A second request inside one switch is therefore not far-fetched.

Here is a concrete case under the present lines. The user goes from the slot machine to the inventory, and while ScrollingIn is still playing, taps a gallery tile. OnGallery initializes the gallery and calls Load(INVENTORY_GALLERY) at once. DeactiveUi receives INVENTORY_MENU as the outgoing page and probably starts the inventory exit while the entry is still running. PreviousPage becomes INVENTORY_MENU, so the fact that the inventory was reached from the slot machine is lost. When the entry callback later reaches AddRegisterPage, DeactiveUi has probably already reset CurrentPage. In that case the inventory back handler is never registered, and isTransitioning is cleared in the middle of the gallery switch. The final back stack then lacks the inventory entry, so a back press on the inventory goes where the slot machine's handler sends it, not back to the slot machine.

What I want is a small queue of depth one. When a request arrives while isTransitioning is set, it is remembered instead of started. A later request replaces the remembered one, because the user's latest intent is what matters. Once the running switch finishes, which is the moment AddRegisterPage runs, the remembered request starts as if it had just been made. I prefer this to simply rejecting mid-switch requests. Rejection would silently swallow real taps. Worse, GallerySelection has already set isBackButton before calling Load, so a rejected call would leave that flag set, and the next switch would be misread as a back press.

To keep Load public with its present signature, Load becomes a thin forwarder to a private request method. That method also takes an optional action to run right before the switch starts. OnGallery needs this. Today it calls gallerySelection.Initialization before Load. If the request has to wait, running Initialization immediately could change the gallery while it is still on screen, for example during the gallery's own exit. Passing the initialization as the prepare step keeps today's order of initializing first and switching second, and moves it to the moment the switch really begins.

The back flag needs the most care. isBackButton describes the running switch. OnDoneDeactive uses it to remove a back handler, and AddRegisterPage uses it to decide between registering and clearing. If GallerySelection sets it while a forward switch is running, that switch would skip registering its handler. I record at the start of every switch whether it began from a back press. A request that arrives mid-switch then takes away whatever it added to isBackButton: the request counts as a back request when the flag is set but the running switch did not start from one. The flag is then restored to the running switch's own value. When the queued request finally starts, isBackButton is set from the stored value, so OnDoneDeactive and AddRegisterPage treat it as a normal back or forward press.

One case is ambiguous. During a back switch, a second back request cannot be told apart from the first. That request can only be GallerySelection asking for INVENTORY_MENU while the switch is already heading there. I cover it with one rule: a mid-switch request for the page that NextPage already names is dropped, along with anything queued earlier, since the latest wish is to end up where the switch is going anyway.

Starting the queued switch inside AddRegisterPage is risky. AddRegisterPage is the onActived callback of an entry animation, and ActiveUi calls RemoveOnCompleteTransition for that callback right after ActivateUI. The UI system is therefore probably still walking its completion list when AddRegisterPage runs. So the queued request starts from a coroutine one frame later. isTransitioning stays set through that frame, so a press arriving in the gap is queued as well and does not start a competing switch. I also reset the recorded back state of the finished switch before waiting. AddRegisterPage has already cleared isBackButton at that point, so a gallery back press in the gap is classified correctly as a back request.

Under the new lines, the same inventory example behaves differently. The gallery request is queued with the gallery initialization held back. ScrollingIn completes, and AddRegisterPage sees CurrentPage INVENTORY_MENU and PreviousPage SLOT_MECHINE, so it registers the inventory handler that goes back to the slot machine. One frame later the gallery initializes and the normal inventory-to-gallery switch runs. Back from the gallery then returns to the inventory, and back from there to the slot machine.

A second example. The user presses the gallery's back button while the gallery entry is still playing. Today GallerySelection sets isBackButton and Load starts immediately. The gallery's AddRegisterPage then probably sees isBackButton set, skips registering the gallery handler, and clears the flag, so later switches misread which handler to remove. With the queue, the request is stored as a back request to INVENTORY_MENU, and isBackButton goes back to false. The gallery entry completes and registers GalleryBack. The next frame the back switch runs with isBackButton set, and OnDoneDeactive removes exactly that handler.

The MAIN target needs a small adjustment. For MAIN, ActiveUi never ends in AddRegisterPage, so isTransitioning stays set until the scene loads and a queued request would never run anyway. In the MAIN branch of OnDoneDeactive I still clear the queue next to ClearDelegate, so that no stale prepare action is kept for a scene that is going away. Other parts stay as they are. The back handlers keep their own isTransitioning checks and still ignore presses during a switch. A request made when nothing is running follows exactly the old path: prepare, set isTransitioning, DeactiveUi, shift the pages. Start's initial Load and every idle button press therefore behave as before. The comments on isBackButton, AntiSpamTimer, OnGallery, Load and the isTransitioning note in AddRegisterPage need updating, since each now describes the waiting behaviour or would otherwise be wrong.

A test should pin down several things. A second Load during a switch changes neither NextPage nor PreviousPage until AddRegisterPage has run. Of two mid-switch requests, only the later one is carried out. A mid-switch request for the page already named by NextPage is dropped and leaves the running switch's isBackButton untouched. Setting isBackButton followed by Load during a forward switch still registers that switch's handler and then runs the queued switch as a back press. The gallery initialization for a queued OnGallery happens only when its switch starts. Finally, with a queued MAIN request, the queue is empty after OnDoneDeactive.

@@ -52,13 +52,31 @@
 
     /// <summary>
     /// Set when a switch starts from a back press. OnDoneDeactive then removes the left page's back
-    /// handler, and AddRegisterPage clears the flag instead of registering a new handler.
+    /// handler, and AddRegisterPage clears the flag instead of registering a new handler. If the
+    /// flag is set for a request that has to wait for a running switch, it is moved to that
+    /// request so the running switch keeps its own value.
     /// </summary>
     public bool isBackButton;
 
     public RectTransform Preview;
 
     bool isTransitioning = false;
+
+    /// <summary>
+    /// Whether the running switch was started by a back press. RequestPage uses it to tell a new
+    /// back request apart from the one the running switch already carries.
+    /// </summary>
+    bool transitionIsBack = false;
+
+    /// <summary>
+    /// A page request that arrived while a switch was running. Only the latest one is kept, and it
+    /// starts one frame after AddRegisterPage finishes the running switch. pendingPrepare runs just
+    /// before that switch starts, and pendingIsBack restores isBackButton for it.
+    /// </summary>
+    bool hasPendingPage = false;
+    MenuPage pendingPage;
+    bool pendingIsBack = false;
+    Action pendingPrepare;
 
     readonly float blinkSpeed = 1.3f;
 
@@ -122,7 +140,7 @@
 
     /// <summary>
     /// This timer is shared by all button handlers, so any accepted press blocks every button for
-    /// one second.
+    /// one second. A press accepted while a switch is still running waits and starts after it.
     /// </summary>
     float AntiSpamTimer;
 
@@ -201,25 +219,65 @@
     }
     /// <summary>
     /// There is no spam check here; InventorySelection.OnGallery, which calls this, applies its own
-    /// one-second limit. The gallery is initialized with the item before the switch starts.
+    /// one-second limit. The gallery is initialized with the item right before its switch starts,
+    /// so a request that has to wait does not change a gallery that is still on screen.
     /// </summary>
     public void OnGallery(ItemData itemData, PuzzleType puzzleType)
     {
         GameAudio.Instance.Play(UISoundEffect.STADIUM_SCELECT, 0, Singleton<GameDataManager>.Instance.GameData.AudioChannelUISFX);
-        gallerySelection.Initialization(itemData, puzzleType);
-        Load(MenuPage.INVENTORY_GALLERY);
+        RequestPage(MenuPage.INVENTORY_GALLERY, () =>
+        {
+            gallerySelection.Initialization(itemData, puzzleType);
+        });
     }
 
     public GallerySelection gallerySelection;
     /// <summary>
     /// DeactiveUi receives the old NextPage before NextPage and PreviousPage move on. Example: on
     /// INVENTORY_MENU, Load(INVENTORY_GALLERY) plays the inventory exit, then sets PreviousPage to
-    /// INVENTORY_MENU and NextPage to INVENTORY_GALLERY.
+    /// INVENTORY_MENU and NextPage to INVENTORY_GALLERY. A Load made while a switch is running is
+    /// queued and starts after it.
     /// </summary>
     public void Load(MenuPage _NextPage)
     {
+        RequestPage(_NextPage, null);
+    }
+
+    /// <summary>
+    /// Starts a switch to _NextPage, or queues it when isTransitioning is set. prepare runs right
+    /// before the switch starts, whether that is now or after the queue. A request for the page the
+    /// running switch already heads to is dropped, and so is any request queued before it.
+    /// </summary>
+    void RequestPage(MenuPage _NextPage, Action prepare)
+    {
+        if (isTransitioning)
+        {
+            // A back press made for this request must not change how the running switch
+            // treats back handlers, so the flag moves to the queued request.
+            bool requestIsBack = isBackButton && !transitionIsBack;
+            isBackButton = transitionIsBack;
+
+            if (_NextPage == NextPage)
+            {
+                hasPendingPage = false;
+                pendingPrepare = null;
+                return;
+            }
+
+            hasPendingPage = true;
+            pendingPage = _NextPage;
+            pendingIsBack = requestIsBack;
+            pendingPrepare = prepare;
+            return;
+        }
+
+        if (prepare != null)
+        {
+            prepare();
+        }
 
         isTransitioning = true;
+        transitionIsBack = isBackButton;
 
         DeactiveUi(NextPage, _NextPage);
         PreviousPage = NextPage;
@@ -366,8 +424,11 @@
         }
         else if (NextPage == MenuPage.MAIN)
         {
-            // Back handlers are cleared before the scene changes.
+            // Back handlers are cleared before the scene changes, and a queued request is dropped
+            // because this switch never completes.
             Singleton<BackNavigation>.Instance.ClearDelegate();
+            hasPendingPage = false;
+            pendingPrepare = null;
             Singleton<GameDataManager>.Instance.GameData.CurrentMenuPage = MenuPage.MAIN;
             Singleton<LoadingManager>.Instance.LoadLevel("MainMenu", .8f);
         }
@@ -469,9 +530,39 @@
             isBackButton = false;
         }
 
-        // isTransitioning is cleared only here, so back handlers stay blocked until the entry
-        // animation completes.
+        // isTransitioning is cleared only once the entry animation completes, so back handlers
+        // stay blocked until then. With a queued request it stays set until RunPendingPage starts
+        // that request, so presses in between are queued as well.
+        transitionIsBack = false;
+        if (hasPendingPage)
+        {
+            StartCoroutine(RunPendingPage());
+        }
+        else
+        {
+            isTransitioning = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the queued request one frame after the running switch completed, so the new switch
+    /// does not begin inside the completion callback of the entry animation that just finished.
+    /// </summary>
+    IEnumerator RunPendingPage()
+    {
+        yield return null;
+
         isTransitioning = false;
+        if (!hasPendingPage)
+        {
+            yield break;
+        }
+
+        hasPendingPage = false;
+        Action prepare = pendingPrepare;
+        pendingPrepare = null;
+        isBackButton = pendingIsBack;
+        RequestPage(pendingPage, prepare);
     }
 
     /// <summary>
